Once the SkeletonAnimation is switched to manual update, this test component can only re-apply the current pose with zero elapsed time. There is no way to move the animation forward by a known amount, so examining a transition frame by frame is impossible. Auto-logging also records a row every frame even when the skeleton is frozen, which fills the CSV with copies of the same row. I want to step time forward by a chosen delta, a chosen number of times, from a button or a key. In manual mode the log should record one row per step instead of one per frame.

The component already has most of what a frame-by-frame inspection needs. `SetManaulUpdate` turns on `ManualUpdate` on the SkeletonAnimation, and `Apply` calls `SkeletonAnimation.Update(0)` followed by `LateUpdate()`. The comment on `Apply` says this matters once ManualUpdate is set. What is missing is any way to move time by something other than zero. Once the component stops advancing on its own, the skeleton stays on whatever pose it had when manual mode was switched on. The mix between AnimationA and AnimationB that `Transition` starts never progresses, so the track entry values the logger is built to capture never change.

The logging side has a matching problem. `Update` calls `Log()` on every frame whenever `Logging` is true, whatever mode the skeleton is in. In automatic mode that is right, because each frame advances the state. In manual mode nothing moves between frames, so each row repeats the previous one. At sixty frames a second, three seconds with logging on gives about 180 rows with the same `Time`, `trackTime`, `mixTime` and `totalAlpha`. The useful rows are the ones taken after time has actually moved. Today no such moment exists in manual mode.

So the feature has two halves that only make sense together. The first is a step operation that advances the skeleton by a configurable delta. The second is logging that, in manual mode, follows those steps instead of the frame loop. I will add a `Step` button that loops `StepCount` times, calling `SkeletonAnimation.Update(StepDelta)` and then `SkeletonAnimation.LateUpdate()` on each pass. That is the same pair of calls `Apply` already makes, with a non-zero delta. Calling `LateUpdate` inside the loop means the mesh is rebuilt after every step, matching what `Apply` does. It also keeps the skeleton in the state a real frame would leave it in before `Log` reads `skeleton.Time` and the track entry.

I considered reusing `Apply` with a delta field instead of adding a method. That would change what the `Apply` button does, and its comment explicitly promises that it does not move time. A zero-time re-apply is still useful after changing animations with `SetAnimation` or `Transition` in manual mode, so it stays as it is. I also considered reusing the unused `TimeA` and `TimeB` sliders as the step size. Their names tie them to the two animations, not to a stepping interval, so a separate `StepDelta` field is clearer. It gets a default of `1f / 60f` so the button does something sensible without configuration, and a `Range(0, 0.5f)` slider in the style of the other fields. `StepCount` gets `Range(1, 120)` with a default of 1, so one press of the button or key is one frame's worth of time.

For the key I follow the pattern of `LogginToggleKey`: a public `StepKey` checked with `Input.GetKeyDown` in `Update`. An unassigned key stays at `KeyCode.None`. I expect `GetKeyDown` to report false for that, as it does for the existing toggle key, so leaving the field empty does nothing.

The logging change is a single condition. `Update` keeps logging every frame when the skeleton is not in manual mode, so nothing changes for automatic mode. In manual mode it skips the per-frame row, and `Step` calls `Log()` after each inner iteration while `Logging` is on. I put the mode check in a small private `IsManual` helper, because both `Update` and `Step` need the same test. It returns false when `SkeletonAnimation` is null, so `Update` then behaves exactly as before: `Log` is reached and fails the way it does today without a skeleton. I will not add guards beyond that. The check reads `ManualUpdate`, which the component already writes; it is probably a plain property with a getter on SkeletonAnimation, but that still has to be checked.

Edge cases: a `StepDelta` of zero makes `Step` behave like `Apply` repeated `StepCount` times, and in manual mode with logging on it writes that many identical rows. That is what the user asked for, so it is acceptable. Calling `Step` in automatic mode advances time on top of the component's own update. That is harmless, but `Step` does not log there, because `Update` already logs every frame and a second row from the same frame would be confusing. The field comment says that stepping is meant for manual mode. Turning logging off still goes through `ToggleAutoLogging` and `PrintLog` unchanged, so a stepped session ends the same way and the next one starts with a fresh header.

The header comment at the top of the class currently says each Update appends one row while Logging is on. That stops being true in manual mode, so I will rewrite it to mention stepping and the per-step row. The comment on `Apply` stays accurate as written.

As an example, take manual mode, logging on, `StepDelta` at 1/60 and `StepCount` at 30, with `Transition` just called. Today, pressing `Apply` leaves `trackTime` where it was, and the log gains one identical row per frame for as long as logging stays on. With the new code, one press of `Step` advances the state by thirty steps of about 0.0167 seconds each, half a second in total. The log then holds exactly 30 new rows whose `Time` and `trackTime` climb in equal increments, and no rows are added on idle frames in between. With `StepCount` at 1, each key press adds one row.

A test should pin down three things. In manual mode, `Step` with count N adds exactly N data rows and idle frames add none. Consecutive rows differ in `trackTime` by `StepDelta` times the entry's time scale. In automatic mode, the per-frame logging and the CSV layout are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Inspector buttons drive a SkeletonAnimation: they play AnimationA on a loop, switch to
- * AnimationB, force an update without advancing time, and record track 0 as CSV. While Logging is
- * on, each Update appends one row to an in-memory writer. Turning logging off writes that text to
- * OutputPath and drops the writer, so the next session starts with a fresh header.
+ * AnimationB, force an update without advancing time, step time forward by a fixed delta, and
+ * record track 0 as CSV. While Logging is on, each Update appends one row to an in-memory writer,
+ * unless the SkeletonAnimation is in ManualUpdate mode, where each step appends one row instead.
+ * Turning logging off writes that text to OutputPath and drops the writer, so the next session
+ * starts with a fresh header.
  */
 using System.IO;
 using Quantum.Retimed.Util;
@@ -17,6 +19,16 @@
   public SkeletonAnimation SkeletonAnimation;
 
   public KeyCode LogginToggleKey;
+
+  public KeyCode StepKey;
+
+  // Seconds advanced by each step. Stepping is meant for ManualUpdate mode; otherwise the
+  // component keeps advancing on its own as well.
+  [Range(0, 0.5f)]
+  public float StepDelta = 1f / 60f;
+
+  [Range(1, 120)]
+  public int StepCount = 1;
   
   [ValueDropdown(nameof(GetAnimationNames))]
   public string AnimationA;
@@ -101,7 +113,14 @@
       ToggleAutoLogging();
     }
     
-    if(Logging)
+    if (Input.GetKeyDown(StepKey))
+    {
+      Step();
+    }
+
+    // In ManualUpdate mode the skeleton does not move between steps, so logging every frame would
+    // only repeat the last row; Step logs instead.
+    if(Logging && !IsManual())
       Log();
   }
 
@@ -170,6 +189,26 @@
     SkeletonAnimation.LateUpdate();
   }
 
+  [Button]
+  public void Step()
+  {
+    // Advances StepCount times by StepDelta seconds, applying and rendering after each one. When
+    // ManualUpdate is set, this is the only thing moving time, so each step also records a row
+    // while Logging is on.
+    for (int i = 0; i < StepCount; i++)
+    {
+      SkeletonAnimation.Update(StepDelta);
+      SkeletonAnimation.LateUpdate();
+      if (Logging && IsManual())
+        Log();
+    }
+  }
+
+  private bool IsManual()
+  {
+    return SkeletonAnimation != null && SkeletonAnimation.ManualUpdate;
+  }
+
   public string[] GetAnimationNames()
   {
     // With no skeleton assigned, the dropdown gets an empty list instead of failing.
